When the element type of a returned SAFEARRAY cannot be read, the ulong array output parameter accepts any array whose elements are 8 bytes wide. In a 64-bit process that can include strings and interface pointers, so callers get raw addresses as numbers. If the array's own descriptor says its elements are strings, interfaces or records, report the usual unexpected-element-type error. Untyped arrays without such marks must keep working.

The type check only fires when GetElementType__NoThrow succeeds and the answer is not UI8. If the query fails, the condition is false and the only remaining test, as the comment there says, is the element size. Eight bytes is a weak test: in a 64-bit process a BSTR, an IUnknown pointer and an IDispatch pointer are all 8 bytes wide, and a small record can be too. The query probably wraps SafeArrayGetVartype, whose documentation warns that it can fail to report VT_UNKNOWN for arrays of IUnknown and tells callers to look at fFeatures as well. That second look is missing here.

Rejecting every array whose type cannot be read would be simpler, but the present condition deliberately lets those through, and a provider that builds a plain numeric array without recording a type would stop working. The descriptor offers a narrower signal. Its FADF_BSTR, FADF_DISPATCH, FADF_UNKNOWN and FADF_RECORD flags each name an element kind that can never be a 64-bit unsigned integer. So I consult them only when the query fails, and reject only when one is set. I leave FADF_VARIANT out because a VARIANT is 16 or 24 bytes, so the size check already excludes it.

Take an array of strings in a 64-bit process with fFeatures equal to 0x0100 and a failed type query. Today ElementTypeIsKnown would amount to false, 8 bytes matches the expected size, and the result is a ulong array holding string addresses. With the new check the flag maps to type code 8, VT_BSTR, the existing unexpected-type helper records the error, and the method returns before the result array is created. Now take an untyped array of real ulong values with fFeatures equal to 0x0001: none of the four masks match, the lookup returns false, and the array goes on to be copied as it is now.

Placement matters. The flags are read straight from the descriptor, where fFeatures is the second 16-bit field after cDims, so the pointer must be usable. Doing this after the size check means a null pointer should already have been turned away, since SafeArrayGetElemsize gives 0 for it; I infer that GetElementSize passes that through. It also keeps the size error as the one reported for 32-bit string arrays, whose elements are 4 bytes. I write the type codes as casts with their VT names beside them, because VarTypeCode evidently carries the OLE values that the query returns.

A test should force the type query to fail and cover each of the four flags with 8-byte elements, expecting the unexpected-type error with codes 8, 9, 13 and 36 and no value assigned. It should also pin the untyped, unflagged array still yielding its numbers, and a successful UI8 query never reaching the flag lookup. The Instance singleton is what the type description table uses to bind this output parameter, and it needs no change.

@@ -71,6 +71,35 @@
                     };
         }
 
+        // SAFEARRAY.fFeatures flags that name an element kind other than a plain number
+        private const ushort c_FADF_RECORD   = 0x0020;
+        private const ushort c_FADF_BSTR     = 0x0100;
+        private const ushort c_FADF_UNKNOWN  = 0x0200;
+        private const ushort c_FADF_DISPATCH = 0x0400;
+
+        /// <summary>
+        /// Derives the element type from the descriptor flags. Returns false when no flag names
+        /// one. The pointer must refer to a valid SAFEARRAY descriptor.
+        /// </summary>
+        private static unsafe bool TryGetElementTypeFromFeatures(nint pSafeArray, out VarTypeCode ElementType)
+        {
+            // SAFEARRAY starts with two 16-bit fields: cDims, then fFeatures.
+            ushort Features = ((ushort*)pSafeArray)[1];
+
+            if ((Features & c_FADF_BSTR) != 0)
+                ElementType = (VarTypeCode)8;   // VT_BSTR
+            else if ((Features & c_FADF_DISPATCH) != 0)
+                ElementType = (VarTypeCode)9;   // VT_DISPATCH
+            else if ((Features & c_FADF_UNKNOWN) != 0)
+                ElementType = (VarTypeCode)13;  // VT_UNKNOWN
+            else if ((Features & c_FADF_RECORD) != 0)
+                ElementType = (VarTypeCode)36;  // VT_RECORD
+            else
+                ElementType = default(VarTypeCode);
+
+            return ElementType != default(VarTypeCode);
+        }
+
         // * OVERRIDE
         protected override unsafe void SetData_Value
         (
@@ -86,12 +115,11 @@
         )
         {
 	        VarTypeCode ElementType = default(VarTypeCode);
-	        // An error is reported here only if the type was read and is not UI8; a failed type
-	        // query falls through to the size check.
-	        if (HResultCode_Methods.ok(SafeArrayUtils.GetElementType__NoThrow
-                                       (Ctx.ComApiProvider, pSafeArray, out ElementType))
-                &&
-                ElementType != c_ElementVarTypeID_UI8)
+	        // An error is reported here only if the type was read and is not UI8; after a failed
+	        // type query the size check and then the descriptor flags decide.
+	        bool ElementTypeIsKnown = HResultCode_Methods.ok(SafeArrayUtils.GetElementType__NoThrow
+                                       (Ctx.ComApiProvider, pSafeArray, out ElementType));
+	        if (ElementTypeIsKnown && ElementType != c_ElementVarTypeID_UI8)
 	        {
                 Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref Errors, ParameterData, Binding, ElementType, c_ElementVarTypeID_UI8);
 		        return;
@@ -104,6 +132,14 @@
 	        if (ActualElementSizeOf != c_ElementSizeOf_UI8)
 	        {
                 Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_UI8);
+                return;
+	        };
+
+	        // Strings and interface pointers are also 8 bytes wide in a 64-bit process, so the size
+	        // alone does not prove that an array of unknown type holds numbers.
+	        if (!ElementTypeIsKnown && TryGetElementTypeFromFeatures(pSafeArray, out ElementType))
+	        {
+                Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref Errors, ParameterData, Binding, ElementType, c_ElementVarTypeID_UI8);
                 return;
 	        };
 
